The self-weight of a joist and infill floor span is available only as one total per square metre. The engineer who assigns the typology cannot tell how much of it comes from the infill blocks, how much from the top slab and how much from the joists, so checking the figure by hand means redoing the whole calculation. Show the three contributions among the span's properties, read-only and next to the geometry, in kN per square metre. They must add up to the total the program already uses, and that total must not change. A span without a typology should show zero for each.

Today `getPesoProprio` computes three products and adds them in a single expression assigned to `pp`. The first is the infill, `n * (1.0 * Ip * h) * yCLS`, the second is the slab, `1.0 * hc * yLat`, and the third is the joists, `m * (1.0 * Lt * h) * yLat`. Only their sum leaves the method, so the split is lost at the moment it is known. That is the whole cause of the gap: no new engineering is needed, only a way to keep the three terms apart.

The simplest idea would be to write each product again in its own property getter. I reject that because between them the getters would need the same unit weights, the same conversion of the typology parameters and the same values of `Ip`, `m` and `n`. Two copies of the formula could drift apart, and then the displayed shares would no longer add up to the total. Instead I keep one calculation, in a private `calcPesi`, which returns an array in the order infill, slab, joists. `getPesoProprio` adds the three elements, and each property reads one of them.

The example in the comment shows that the total holds. With It 50, Lt 10, Ht 20 and Hc 4 in centimetres, `Ip` is 0.4, `m` is 2 and `n` is 2. The present expression gives 1.28 + 1.0 + 1.0 = 3.28 and returns only 3.28. The new lines store 1.28, 1.0 and 1.0, `getPesoProprio` still returns 3.28, and the three properties show the separate values. The additions also run in the same order as before, so I expect no rounding difference worth considering.

A second input shows why the split is useful. If Ht rises to 24 and the rest stays the same, the infill becomes 2·0.096·8 = 1.536, the slab stays at 1.0 and the joists become 2·0.024·25 = 1.2. At present the user sees the total move from 3.28 to 3.736 with no hint of the reason. With the shares displayed, it is clear that the slab plays no part and that the infill accounts for more of the increase than the joists.

The new properties have only a getter, because they are results and not inputs. Nothing is stored for them, so saved spans are unaffected. I place them just before `Traliccio` and give them the "C) Geometria" category, since they follow directly from the dimensions. The categories carry a letter prefix, and inventing a new letter could clash with a group used elsewhere, so reusing this one is the safer choice.

The unit needs some care. The weights 8 and 25 match the usual figures in kN per cubic metre for light infill and reinforced concrete, so I infer that the results are in kN per square metre, and I write that in each description. I leave out the `SdM` attribute and the special converter, because I have no known weight unit to give them. The consequence is that these three values stay in kN/mq even for a user who works in inches.

Two edge cases matter. The array starts out as zeros, so returning it early when there is no typology gives 0 for every share and a total of 0. When the joist width equals the spacing, `Ip` is 0 and `n` is not a finite number, so the infill term is already NaN and makes the present total NaN as well. I leave that result alone, because correcting it would change the total, which is meant to stay as it is. The display will at least show that the infill is the term at fault.

A test should pin the three values and the total for the comment's example, and check that the shares add up to `getPesoProprio` for a second typology with a different height. It should also cover a span with no typology, where all four figures are 0. The program already creates a span from a component and calls `setDefault` on it; neither the constructors nor that method is involved here, so such code needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Models a floor span of joists with infill blocks and a top slab, taking joist spacing, joist
  * width, joist height and slab height from the tagged parameters of the assigned typology.
- * Self-weight is built from those dimensions with fixed unit weights, and the load analysis adds
+ * Self-weight is built from those dimensions with fixed unit weights, and its infill, slab and
+ * joist shares are shown as read-only properties. The load analysis adds
  * three fixed non-structural loads. The cross-section drawing shows the outline plus one hatched
  * rectangle per joist bay. A lattice-girder name is chosen through a selection editor, and the
  * list of girder names is kept in a static array that every instance shares and each init
@@ -51,6 +52,33 @@
 			get { csiTipologia tp = getTipologia(); return Object.Equals(tp, null) ? 0 : tp.getParameter(csiTag.Hc); }
 		}
 		
+		/// <summary>
+		/// Share of the self-weight due to the infill blocks, in kN per square metre.
+		/// </summary>
+		[Description("Peso proprio alleggerimento [kN/mq]"), Category("C) Geometria")]
+		public double PesoAlleggerimento
+		{
+			get { return calcPesi()[0]; }
+		}
+
+		/// <summary>
+		/// Share of the self-weight due to the top slab, in kN per square metre.
+		/// </summary>
+		[Description("Peso proprio soletta/cappa [kN/mq]"), Category("C) Geometria")]
+		public double PesoSoletta
+		{
+			get { return calcPesi()[1]; }
+		}
+
+		/// <summary>
+		/// Share of the self-weight due to the joists, in kN per square metre.
+		/// </summary>
+		[Description("Peso proprio travetti [kN/mq]"), Category("C) Geometria")]
+		public double PesoTravetti
+		{
+			get { return calcPesi()[2]; }
+		}
+
 		[Description("Traliccio"), Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor))
 			, Category("F) Armature")]
 		public string Traliccio
@@ -127,7 +155,17 @@
 
 		public override double getPesoProprio()
 		{
-			double pp = 0;
+			double[] pp = calcPesi();
+			return pp[0] + pp[1] + pp[2];
+		}
+
+		/// <summary>
+		/// Self-weight shares per square metre, in the order infill, slab, joists.
+		/// All three are 0 when no typology is assigned.
+		/// </summary>
+		private double[] calcPesi()
+		{
+			double[] pp = new double[3];
 			// Fixed unit weights: 8 for the infill band, 25 for the slab and the joists.
 			double yCLS = 8;
 			double yLat = 25;
@@ -149,10 +187,12 @@
 			double m = 1 / It;											//numero di travetti						
 			double n = (1 - m * Lt) / Ip;								//numero di tavelle
 
-			// Sums infill, slab and joists per square metre. Example: It 50, Lt 10, Ht 20 and Hc 4
-			// (cm) give Ip 0.4, m 2 and n 2, so pp = 2·0.08·8 + 0.04·25 + 2·0.02·25 = 1.28 + 1.0 +
-			// 1.0 = 3.28.
-			pp = n * (1.0 * Ip * h) * yCLS + 1.0 * hc * yLat + m * (1.0 * Lt * h) * yLat;
+			// Keeps infill, slab and joists per square metre apart. Example: It 50, Lt 10, Ht 20 and
+			// Hc 4 (cm) give Ip 0.4, m 2 and n 2, so the shares are 2·0.08·8 = 1.28, 0.04·25 = 1.0
+			// and 2·0.02·25 = 1.0, which add up to 3.28.
+			pp[0] = n * (1.0 * Ip * h) * yCLS;
+			pp[1] = 1.0 * hc * yLat;
+			pp[2] = m * (1.0 * Lt * h) * yLat;
 
 			return pp;			
 		}
